When connection settings cannot be obtained, the errors give little to go on. A bad CSMaxAttempts value is reported without the value or the cause. A failed lookup names neither the URL nor the host. A null result from the settings library surfaces only as a generic failure. Rethrown exceptions also lose their original stack trace. Each failure should say what went wrong and where.

GetConnectionForURL parses CSMaxAttempts inside a catch-all. Whatever goes wrong, it falls back to 3 and logs the same warning, "Error ocurred reading from Environment Manager property CSMaxAttempts". Someone reading that log cannot tell whether the property was missing, held text like "abc", or could not be read at all. A property that is not set produces ArgumentNullException from Int32.Parse, and that is a different fix for an administrator than a mistyped number. I will keep the fallback of 3 exactly as it is and only split the messages. A null value gets a "not set" warning. Any other failure gets a warning that quotes the raw value and carries the exception. For CSMaxAttempts = "abc", the log today shows only the generic sentence. Afterwards it shows "has an invalid value 'abc'", followed by the FormatException. When the value is null, it says the property is not set and that the default of 3 attempts is used. To keep a throwing getter covered as well, I read the property into a local inside the try.

The second weakness concerns the bean returned by cs.GetConnectionForURL. When the library returns null, the next statement, user = csb.User, throws a NullReferenceException. The catch turns that into a ConnectException whose message names nothing. I would rather check for null straight after the call and throw a ConnectException that names uri.Host. I keep ConnectException as the type, so callers that catch it behave as before; only the message text changes. That throw happens inside the try, so the catch still logs it once and then rethrows it. Because it is not a NullReferenceException, it is not wrapped a second time.

In the catch, the log line and the wrapping ConnectException message both gain the URL. uri is scoped to the try and is null-less only after a successful parse, so the url parameter is the one value always available there. The final "throw e;" becomes "throw;". Rethrowing the caught variable resets the stack trace, which throws away the most useful information for a UriFormatException or a failure inside the library. The catch type and the conversion of NullReferenceException stay the same, so other null dereferences are still reported as ConnectException. The comment that gives a null bean as its example becomes false and has to be reworded.

There is one edge to keep. A null bean still leaves the host out of connectionList, as before, because the throw comes before the Add. The next call for that host therefore tries again rather than caching a failure. Fallback values, the cache key and credential handling do not change.

A test should pin down several things. A settings library stub returning null must produce a ConnectException whose message contains the host, and the host must not be cached. A malformed URL must still surface as UriFormatException with its original stack. CSMaxAttempts values of null and "abc" must each leave maxAttempts at 3 and log the matching warning.

@@ -109,16 +109,23 @@
         {
             ConnectionSettingsBean csb = null;
 
+            string maxAttemptsValue = null;
             try
             {
                 // This is read again on every call, whether or not the host is cached; a missing
-                // or non-numeric CSMaxAttempts falls back to 3 and logs a warning.
-                maxAttempts = Int32.Parse(EnvironmentManager.Instance.CSMaxAttempts);
-            }
-            catch (Exception)
+                // or non-numeric CSMaxAttempts falls back to 3 and logs a warning naming the cause.
+                maxAttemptsValue = EnvironmentManager.Instance.CSMaxAttempts;
+                maxAttempts = Int32.Parse(maxAttemptsValue);
+            }
+            catch (ArgumentNullException)
             {
                 maxAttempts = 3;
-                logger.Logger.Log(LogLevel.WARNING, "Error ocurred reading from Environment Manager property CSMaxAttempts");
+                logger.Logger.Log(LogLevel.WARNING, "Environment Manager property CSMaxAttempts is not set, using the default of 3 attempts");
+            }
+            catch (Exception e)
+            {
+                maxAttempts = 3;
+                logger.Logger.Log(LogLevel.WARNING, String.Format("Environment Manager property CSMaxAttempts has an invalid value '{0}', using the default of 3 attempts: ", maxAttemptsValue), e);
             }
 
             try
@@ -155,6 +162,8 @@
                     // uncached host starts from them, and they are written to configuration only
                     // when StoreCredentials is set on the bean.
                     csb = cs.GetConnectionForURL(url);
+                    if (null == csb)
+                        throw new ConnectException(String.Format("No connection settings were obtained for host {0}.", uri.Host));
                     user = csb.User;
                     password = csb.Password;
                     if (csb.StoreCredentials)
@@ -174,14 +183,15 @@
             }
             catch (Exception e)
             {
-                logger.Logger.Log(LogLevel.ERROR, "An error ocurred getting a connection settings bean: ", e);
-                // A NullReferenceException, such as one from a null bean at the credential copy,
-                // is turned into a ConnectException, and every other failure is rethrown; either
-                // way the host is not cached.
+                logger.Logger.Log(LogLevel.ERROR, String.Format("An error ocurred getting a connection settings bean for URL {0}: ", url), e);
+                // A null bean is reported above as a ConnectException naming the host; any other
+                // NullReferenceException is turned into a ConnectException naming the URL, and every
+                // other failure is rethrown with its original stack trace; either way the host is
+                // not cached.
                 if ( e is NullReferenceException )
-                    throw new ConnectException("An error ocurred trying to get a Connection Settings bean.");
-
-                throw e;
+                    throw new ConnectException(String.Format("An error ocurred trying to get a Connection Settings bean for URL {0}.", url));
+
+                throw;
             }
 
             return csb;
